Lua scripts can add a layer to the camera's culling mask through the `camera` library, but they cannot take one out or find out whether it is already there. A script that shows a layer for a short scene therefore leaves it visible afterwards. Scripts need `camera.RemoveCameraCullMaskLayer(name)` to hide a layer again, and `camera.HasCameraCullMaskLayer(name)` to get a boolean saying whether it is currently in the mask, so they can restore what they found. Without a camera, removal should do nothing and the query should answer false. Existing functions must behave as they do today.

The culling mask is the one piece of camera state here that Lua can only push in one direction. `lua_AddCameraCullMaskLayer` ORs the bits from `LayerDefine.MakeMask(LayerName)` into `m_RealCamera.cullingMask`, and its own comment says that OR only adds bits, so existing layers stay visible. A second call with the same name changes nothing, and no other argument to that function clears a bit. The registered name next to it is the only one that mentions the mask, so a script that turns a layer on has no matching way to turn it off.

Removal alone would not be enough for a script that wants to leave things as it found them. If the layer was already in the mask before the script ran, a blind add followed by a blind remove hides something that used to be drawn. The script has to ask first, and the header comment states that no function returns values to Lua. So I want two additions that belong together: an inverse of the add, and a query that reports the current state.

I considered making the add function return whether it changed anything. That would cover the case where a script adds and later undoes, but it forces a script to alter the mask just to learn about it, and it changes what an existing function hands back. An optional boolean on the add function, in the manner of `lua_UpdateCamera`, is another possibility, but a function called Add that removes reads badly in Lua. Separate names keep present calls exactly as they are and make scripts easy to read.

For removal I use `cullingMask &= ~LayerDefine.MakeMask(LayerName)`, which clears only the named layer's bits. Take a mask of 0x05 and a layer whose bit is 0x08. Adding gives 0x0D, and adding again still gives 0x0D, which is where a script is stuck under the present lines. With the new function, removing gives 0x05 again, and removing a second time leaves 0x05. If the mask starts at 0x0D, the query answers true, so a careful script skips both the add and the later removal, and the mask stays 0x0D.

The query needs a little more care than a plain bit test. `MakeMask` probably yields a single bit for a single name, and possibly zero for a name it does not know; that still has to be checked in `LayerDefine`. Comparing the masked value with the layer's bits would report true for an empty mask, because zero equals zero. I therefore require the bits to be non-zero and all of them to be present, which gives false for an empty mask and stays right if a name ever maps to several bits. Removal with an empty mask is harmless, since it ANDs with all ones.

Both functions follow the add function in requiring the singleton and its `m_RealCamera` before they read the layer name. A bad argument without a camera therefore passes quietly, just as it does for adding. The query starts from false and pushes its result outside that check, so Lua always receives a real boolean and never an absent value. The cost is that false can also mean there is no camera, but in that state the add and remove calls do nothing either, so a script acting on the answer does no harm.

The header comment has to change too, because its claim that nothing is returned becomes false. The library is registered elsewhere as `camera` through `CameraSystem_forlua.OpenLib`; that signature stays the same, so the new names reach scripts through the function array without any work on that side.

A test should start from a known mask and pin down that add then remove restores it, that removing an absent layer changes nothing, and that other layers survive a removal. It should check the query before an add, after it and after a removal, and confirm that with no camera the query yields false and not nil. An unknown layer name deserves a case as well, once its mask value is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Exposes camera control to Lua: OpenLib builds a library table of functions plus integer
  * camera-mode constants, and each lua_ function reads its arguments from the Lua stack and
- * forwards them to the SDCameraSystem.Me singleton. No function returns values to Lua, and when
- * the singleton is missing the call silently does nothing. The three mode functions validate their
+ * forwards them to the SDCameraSystem.Me singleton. Only HasCameraCullMaskLayer returns a value to
+ * Lua, a boolean. When the singleton is missing that query answers false and every other call
+ * silently does nothing. The three mode functions validate their
  * argument before checking the singleton, so a bad argument raises a Lua error even without a
  * camera; the setters only read arguments once the singleton exists.
  */
@@ -19,7 +20,9 @@
 			new NameFuncPair("PopCameraMode", lua_PopCameraMode),
 			new NameFuncPair("RemoveCameraMode", lua_RemoveCameraMode),
 			new NameFuncPair("UpdateCamera", lua_UpdateCamera),
+			new NameFuncPair("HasCameraCullMaskLayer", lua_HasCameraCullMaskLayer),
 			new NameFuncPair("AddCameraCullMaskLayer", lua_AddCameraCullMaskLayer),
+			new NameFuncPair("RemoveCameraCullMaskLayer", lua_RemoveCameraCullMaskLayer),
 			new NameFuncPair("SetVehiclePosition", lua_SetVehiclePosition),
 			new NameFuncPair("SetPillarHeight", lua_SetPillarHeight),
 			new NameFuncPair("SetPoleLength", lua_SetPoleLength),
@@ -101,6 +104,24 @@
 	}
 	
 	//	lua input: string
+	//	lua output: bool
+	static int lua_HasCameraCullMaskLayer(ILuaState luaState)
+	{
+		// Stays false without a camera, so Lua always gets a boolean back.
+		bool bHasLayer = false;
+		if(SDCameraSystem.Me && SDCameraSystem.Me.m_RealCamera)
+		{
+			string LayerName = luaState.L_CheckString (1);
+			int LayerBits = LayerDefine.MakeMask(LayerName);
+			// An empty mask would match any culling mask, so it is ruled out first.
+			bHasLayer = LayerBits != 0
+				&& (SDCameraSystem.Me.m_RealCamera.cullingMask & LayerBits) == LayerBits;
+		}
+		luaState.PushBoolean(bHasLayer);
+		return 1;
+	}
+	
+	//	lua input: string
 	static int lua_AddCameraCullMaskLayer(ILuaState luaState)
 	{
 		// Both the singleton and its m_RealCamera must exist; if not, the layer name is never
@@ -111,6 +132,21 @@
 			// OR only adds the layer's bits to the current mask, so existing layers stay visible
 			// and repeating a name changes nothing.
 			SDCameraSystem.Me.m_RealCamera.cullingMask |= LayerDefine.MakeMask(LayerName);
+		}
+		return 0;
+	}
+	
+	//	lua input: string
+	static int lua_RemoveCameraCullMaskLayer(ILuaState luaState)
+	{
+		// Same conditions as lua_AddCameraCullMaskLayer: without a real camera the layer name is
+		// never read.
+		if(SDCameraSystem.Me && SDCameraSystem.Me.m_RealCamera)
+		{
+			string LayerName = luaState.L_CheckString (1);
+			// Clears only the named layer's bits, so the other layers stay as they are and
+			// removing a layer that is not in the mask changes nothing.
+			SDCameraSystem.Me.m_RealCamera.cullingMask &= ~LayerDefine.MakeMask(LayerName);
 		}
 		return 0;
 	}
